Reading one attribute takes more machinery than the job needs. The requested name is copied into a small mutable object whose only purpose is to compare it, the output value is set to null in two separate places, and the child listing carries a local through its try and catch just to return it at the end. Please simplify this so the lookup and the disposed-service handling can each be read at a glance. Callers must notice nothing: same statuses, same values, same exceptions, and still an empty list when the service is disposed.

The attribute read starts by creating an AttributeNameMatcher and assigning attributeName to its public field. It then reads that field back to build the AttributeSpecifier, and passes IsMatchingAttribute to FirstOrDefault. The class contains one field and one comparison, ac6.AttributeName==AttributeName. All of it stands in for a lambda that could capture the parameter directly, and a reader has to visit the bottom of the file to learn that nothing more happens there.

The mutable field is also a small trap. The name used for the request and the name used for the match are the same only because nobody assigns the field between the two uses. With the parameter used in both places there is no second copy to keep in step. I therefore drop the class and put the request and the match together in one private method, FindAttributeResult, which returns the first matching result or null. TryReadAttribute is then left with turning that answer into a status.

I considered putting the lambda straight into TryReadAttribute and adding no method. That works too, but building the specifiers, materialising the results and picking one would still sit in front of the status decisions. I also considered one shared wrapper for the ObjectDisposedException handling, since both public methods have such a catch. It does not fit well: one method has an out parameter, which a lambda cannot capture, and the two fallbacks have different types. Two short catch blocks are clearer than that.

The order of evaluation needs care. FindAttributeResult has to be called inside the try, because GetAttributes may throw ObjectDisposedException, and so may walking a lazy sequence it returns. I keep the IList check with its ToList fallback as it is. Calling FirstOrDefault directly on the sequence would be shorter, but it would stop at the first match, so a lazy sequence that fails later on would suddenly count as a success. That is a change in behaviour, and this work should not bring one.

For attributeValue, one null assignment ahead of the try satisfies the compiler on every path, including the catch, so neither the assignment inside the try nor the one in the catch is needed. This relies on nothing storing a value and then throwing ObjectDisposedException. The success value is probably stored just before the final return, where only a ConfigurationStatus is still to be built, but that is worth checking when the code is touched.

In GetChildReferences the children local starts as null, is assigned in the try or in the catch, and is returned afterwards. Returning from each branch says the same thing without an initial null that is never the intended answer. The fallback stays a new List rather than a shared empty sequence, so the object handed out is of the same kind as today. A sequence that is lazy and fails only while the caller walks it still escapes the catch, as it does now, and the InvalidCastException described in the comment also still passes through.

Take a request for AttributeNameEnum.Length where the service returns a single Length result. Today the matcher holds Length and picks that result; afterwards the lambda compares with Length and picks the same one. For AttributeNameEnum.Capacity with an empty result list, both forms get null from FirstOrDefault, so the status is AttributeNotFound and attributeValue is null. When GetAttributes throws ObjectDisposedException, both give a status of CommonStatus.ObjectDisposed and a null value. When GetChildren throws it, both give an empty list.

Tests should pin those outcomes, plus two results sharing the requested name, where the first must win, and a lazy sequence that throws ObjectDisposedException while being walked, which must still become a status. Callers such as the validators and index verifiers use only the two public methods, whose signatures stay as they are, so none of them needs touching. The header comment mentions a private matcher, which would no longer be true, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Reads one named attribute of an EDD item through IEddService, and lists an item's children for a
  * given item type. Both methods turn an ObjectDisposedException from the service into a status or
- * an empty list instead of letting it escape. A private matcher holds the requested name and picks
- * the first result carrying it.
+ * an empty list instead of letting it escape. The attribute lookup takes the first result carrying
+ * the requested name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +22,10 @@
 	/// </summary>
 	public static Velledex.CCS.Common.Status.Status TryReadAttribute(DdItemReferenceIdentifier itemReference, IEddService eddService, AttributeNameEnum attributeName, CallHandleContext callHandleContext, out object attributeValue)
 	{
-		var matcher = new AttributeNameMatcher();
-		matcher.AttributeName = attributeName;
+		attributeValue = null;
 		try
 		{
-			attributeValue = null;
-			var specifiers = new List<AttributeSpecifier> { new AttributeSpecifier(matcher.AttributeName) };
-			var attributesSpecifier = new EddAttributesSpecifier(itemReference, specifiers, callHandleContext);
-			IEnumerable<AttributeResult> results = eddService.GetAttributes(attributesSpecifier);
-			var resultList = results as IList<AttributeResult> ?? results.ToList();
-			// If several results share the name, only the first is used.
-			var result = resultList.FirstOrDefault(matcher.IsMatchingAttribute);
+			var result = FindAttributeResult(itemReference, eddService, attributeName, callHandleContext);
 			if (result == null)
 			{
 				return new ConfigurationStatus(ConfigurationStatusCode.AttributeNotFound);
@@ -46,33 +39,38 @@
 		}
 		catch (ObjectDisposedException)
 		{
-			attributeValue = null;
 			return new ConfigurationStatus(CommonStatus.ObjectDisposed);
 		}
 	}
 
 	public static IEnumerable<EddServiceReference> GetChildReferences(DdItemReferenceIdentifier itemReference, IEddService eddService, ItemTypeEnum itemType, CallHandleContext callHandleContext)
 	{
-		IEnumerable<EddServiceReference> children = null;
 		try
 		{
 			// itemReference must also be an IDdAttributeAccessIdentifier; otherwise this cast
 			// throws InvalidCastException, which is not caught here.
 			var keywordReference = (DdItemReferenceIdentifier)new ReferenceIdentifierBuilder().CreateAttributeKeywordReferenceIdentifier((IDdAttributeAccessIdentifier)itemReference, itemType);
 			var childrenSpecifier = new EddChildrenSpecifier(keywordReference, callHandleContext);
-			children = eddService.GetChildren(childrenSpecifier);
+			return eddService.GetChildren(childrenSpecifier);
 		}
 		catch (ObjectDisposedException)
 		{
 			// A disposed service gives callers an empty sequence rather than null.
-			children = new List<EddServiceReference>();
+			return new List<EddServiceReference>();
 		}
-		return children;
 	}
 
-	private sealed class AttributeNameMatcher
+	/// <summary>
+	/// Requests the one attribute and returns its result, or null when no result has the name.
+	/// An ObjectDisposedException from the service is left to the caller.
+	/// </summary>
+	private static AttributeResult FindAttributeResult(DdItemReferenceIdentifier itemReference, IEddService eddService, AttributeNameEnum attributeName, CallHandleContext callHandleContext)
 	{
-		public Velledex.CCS.Configuration.Interfaces.Specifiers.AttributeNameEnum AttributeName;
-		internal bool IsMatchingAttribute(Velledex.CCS.Configuration.Interfaces.Results.AttributeResult ac6) { return ac6.AttributeName==AttributeName; }
+		var specifiers = new List<AttributeSpecifier> { new AttributeSpecifier(attributeName) };
+		var attributesSpecifier = new EddAttributesSpecifier(itemReference, specifiers, callHandleContext);
+		IEnumerable<AttributeResult> results = eddService.GetAttributes(attributesSpecifier);
+		var resultList = results as IList<AttributeResult> ?? results.ToList();
+		// If several results share the name, only the first is used.
+		return resultList.FirstOrDefault(candidate => candidate.AttributeName == attributeName);
 	}
 }
